The Panda juggling stage only works properly the first time its state is entered. Re-entering the state keeps the previous run's progress. If the last run finished, the stage ends again at once without a single hit. The clip index carries on from where it stopped. A hit right after re-entry can be ignored because of the previous run's last hit. On exit, the clip that is actually playing is not reliably stopped. Every entry should start a clean stage beginning with the first juggle clip, and leaving should stop whatever clip is running.

OnEnter resets only `counter`. It does not touch `pandaStage`, `iteration`, `animationStartTime`, `waitTime`, `triggerStartTime` or `currentAnimation`. Nothing is played on entry either. The cycle only starts when OnUpdate finds `Time.time - animationStartTime > waitTime` and switches on whatever `pandaStage` holds. So OnUpdate picks its first phase from values left over from the previous run.

The worst case is a run that ended normally. The nth accepted hit sets `pandaStage` to Finished and calls SetWaitTime with `inactiveStickRatio * currentAnimationLength`. After that wait OnUpdate calls Finish(). When the FSM enters the state again, `pandaStage` is still Finished. `animationStartTime` is long past, so on the first frame the elapsed time is far above `waitTime` and the switch calls Finish() right away. For example, with nTriggersToWait 3, the second run of the stage ends on its first update without a hit. Before it ends, the stick-side block also reads the stale `currentAnimation` to set StickLeft.

Smaller leftovers do similar damage. `iteration` continues from its old value, so a second run can open on juggle 2 of 3 rather than juggle 0. `triggerStartTime` keeps the time of the previous run's last accepted hit. Suppose that hit came at 10.0, the state is entered again at 11.0, and the player hits at 11.5 with timeBetweenTriggers 2.0. Then 11.5 − 10.0 = 1.5 is not greater than 2.0, and the first hit of the new run is dropped. On the very first entry `currentAnimation` is null. Whether OnUpdate plays something before the stick-side code calls `currentAnimation.ToString()` depends on the default value of the PandaStage enum, which is defined elsewhere. If that value is probably not one of the handled cases, the first frame throws.

My fix is to make OnEnter start a fresh stage explicitly. It sets `counter` and `iteration` to 0, clears `currentAnimation`, and sets `triggerStartTime` to `Mathf.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is always greater than `timeBetweenTriggers`, so the first hit of a run always counts. Then, instead of waiting for OnUpdate, OnEnter calls JuggleStick() directly. That sets `pandaStage` to Juggling, enables the collider, plays `JuggleAnimations[0]`, sets the wait to `duration.Value` and advances `iteration`. Every run now begins the same way: juggle 0, swap 1, juggle 1, and so on, which is the order JuggleStick's comment already describes. `currentAnimation` is non-null before the first OnUpdate, so the stick-side logic always has a real clip to read.

I considered only resetting `pandaStage` to some starting value and letting OnUpdate pick up from there. That would still leave the first phase dependent on `animationStartTime` and `waitTime` from earlier. It would also leave `currentAnimation` null or stale for at least one frame. Playing the first juggle clip in OnEnter removes every stale input in one step and reuses the existing phase code.

Calling JuggleStick() from OnEnter means the early Finish() calls must now stop setup. Today, the array-length check logs, calls Finish(), and then carries on, as its comment says. That was harmless because nothing was played in OnEnter. Now, continuing would play a clip from arrays known to be inconsistent, so that branch has to return, and its comment has to be corrected. The same applies to `nTriggersToWait < 1`: it must finish and return before JuggleStick(), or a clip would start on a stage that is already over. Returning before the handler is subscribed is fine, because removing a delegate that was never added does nothing in OnExit.

OnExit has a related flaw. It stops `JuggleAnimations[iteration]` and `HitAnimations[iteration]`. JuggleStick advances `iteration` right after playing its clip, so during juggling that stops the next juggle clip, not the one running. A swap clip is never stopped at all. With the early returns, `iteration` can also point into an empty or mismatched array. Stopping `currentAnimation` fixes this: it is always the last clip DoPlayAnimation started, whether juggle, swap or hit. For the cases where nothing was played, StopAnimation gets a null check on the clip. The collider re-enable and the unsubscribe stay as they are.

The comment in Instance_Triggered and the class header need updating. They should say that each entry starts from the first juggle clip, that a run's first hit is never blocked by an earlier run, and that leaving stops the clip that is playing. Callers see no new members. The observable changes are that a re-entered stage behaves like a first one, that the stage starts juggling immediately on entry rather than on the first update, and that mismatched arrays or a count below 1 no longer enable or subscribe the stick before finishing.

A test should enter the state, make nTriggersToWait hits until it finishes, then enter it again. It should check that the second run begins on juggle clip 0 in the Juggling stage and does not finish without hits. It should also check that a hit made right after re-entry, within timeBetweenTriggers of the old last hit, is counted. A further case should exit during a swap and confirm the swap clip is stopped. Another should enter with mismatched arrays and confirm that no clip plays and that exit does not throw.

@@ -4,7 +4,8 @@
  * animation, disables the stick for part of it, plays a sound and counts toward nTriggersToWait.
  * The stage finishes once the final hit's wait has passed. The juggle, hit and swap arrays are
  * indexed together by iteration. Every frame the action also sets Panda's StickLeft from the
- * current clip's name and playback time.
+ * current clip's name and playback time. Each entry starts a fresh stage from the first juggle
+ * clip, and leaving the state stops whichever clip is playing.
  */
 using UnityEngine;
 
@@ -60,22 +61,34 @@
 	
 	public override void OnEnter()
 	{
+		// Every entry starts a fresh stage; nothing from an earlier run of this state carries over.
+		counter = 0;
+		iteration = 0;
+		currentAnimation = null;
+		// Lets the first hit of this run count no matter when the previous run's last hit came.
+		triggerStartTime = Mathf.NegativeInfinity;
 		stickCollider = StickTrigger.collider;
 		stickCollisionTrigger = StickTrigger.GetComponent<CollisionTrigger>();
-		// iteration indexes all three arrays, so they must be the same length. Finish() does not
-		// return here, so setup still continues.
+		// iteration indexes all three arrays, so they must be the same length. Setup stops here so
+		// no clip is played from mismatched arrays.
 		if(JuggleAnimations.Length != HitAnimations.Length || JuggleAnimations.Length != SwapAnimations.Length)
 		{
 			Debug.LogError("Each animation array needs to have the same amount of animations!");
 			Finish();
+			return;
+		}
+		// A count below 1 could never be reached by hits, so the stage ends at once.
+		if(nTriggersToWait < 1)
+		{
+			Finish();
+			return;
 		}
 		StickTrigger.enabled = true;
 		// OnExit removes this same handler, so entering and exiting stay balanced.
 		StickTrigger.Triggered += new TriggerEvent(Instance_Triggered);
-		counter = 0;
-			// A count below 1 could never be reached by hits, so the stage ends at once.
-			if(nTriggersToWait < 1)
-				Finish();
+		// Begin with the first juggle clip, so the stage and the stick side never depend on
+		// values left over from an earlier run.
+		JuggleStick();
 	}
 
 	public override void OnUpdate()
@@ -135,8 +148,9 @@
 	/// </summary>
 	public override void OnExit()
 	{
-		StopAnimation(JuggleAnimations[iteration]);
-		StopAnimation(HitAnimations[iteration]);
+		// iteration has usually moved past the playing clip already, so stop the clip that was
+		// actually started, whether juggle, swap or hit.
+		StopAnimation(currentAnimation);
         ColliderEnabled(true);
 		if(StickTrigger != null)
 		{
@@ -180,7 +194,8 @@
 	void Instance_Triggered (GameTrigger trigger, System.EventArgs args)
 	{
 		// Hits within timeBetweenTriggers of the last accepted one are ignored. With 2.0, hits at
-		// 5.0, 6.5 and 7.1 count only the first and the third.
+		// 5.0, 6.5 and 7.1 count only the first and the third. The first hit after entering the
+		// state always counts, since OnEnter resets triggerStartTime.
 		if(Time.time - triggerStartTime > timeBetweenTriggers)
 		{
 			SingletonMonoBehaviour<Panda>.Instance.StickHit();
@@ -225,7 +240,7 @@
 
     void StopAnimation(AnimationClip animation)
     {
-        if(PandaModel != null && PandaModel.animation != null)
+        if(animation != null && PandaModel != null && PandaModel.animation != null)
             PandaModel.animation.Stop(animation.name);
     }
 
